When a server test finishes, the only way to keep its log is the log box's context menu, which copies the client diagnostics and the log to the clipboard. Someone who wants to attach the result to a support request or keep it for later has to paste it somewhere and save it by hand. The finished page should also offer a way to save the same text, diagnostics first and then the log, straight to a file the user picks. If the file cannot be written, the user should see the error rather than the wizard failing. The existing copy command must keep producing exactly the text it produces today.

The page that ends a server test holds a read-only RichTextBox, m_rtbLog, whose context menu m_menuCopy has one entry, m_menuItemCopy. Its Click handler, menuItem1_Click, builds a string from a fresh GARRETRAClientDiagnostics object's ClientDiagnostics, two Environment.NewLine values and m_rtbLog.Text. It puts that string on the clipboard with Clipboard.SetDataObject. Apart from a clicked link, whose text is handed to a browser process, that is the only way anything leaves the page. The log text itself comes from the test pages, which set TestLog and TestSuccessful on this page just before moving to it.

The gap is plain from the menu setup in InitializeComponent. AddRange is given an array containing only m_menuItemCopy, so there is nothing to persist the report. Saving via the clipboard means an extra program, and a clipboard is easily overwritten before the text is pasted. Writing a file is the natural second action for a diagnostic report.

The most important constraint is that the saved file and the clipboard must hold the same report. If I wrote a second block of StringBuilder code in a new handler, the two could drift apart the first time someone touches one of them. So I move the string building out of menuItem1_Click into a private method, BuildReportText. It returns sb.ToString() instead of passing it to the clipboard. menuItem1_Click then becomes a one-line call to Clipboard.SetDataObject(BuildReportText()). The order of appends stays the same: diagnostics, then the two newlines, then the log. The doc comment's example also still holds. Diagnostics "D" and log "L" give "D", a blank line, then "L", both today and afterwards. I move that example onto the new method, because that is where the format now lives, and I note that both commands use it.

The new menu item, m_menuItemSave, is declared next to m_menuItemCopy and created next to it in InitializeComponent. It is added to the same AddRange array after the copy item, with Index 1, so Copy stays first at Index 0. The copy item gets its caption from ApplyResources and a resource key. There is no resource entry for the new item, so I set its Text in code to "&Save Log As...". Probably that string should move into the resources later for localisation, but the item needs a caption now, and inventing a resource key this class cannot read would not compile.

I considered a different approach: put the saving behind a new wizard button, or write the file automatically when Finish is pressed. OnWizardFinish is documented at the top of the class as returning true and doing no further work, and writing files silently would change that contract. A wizard button would mean touching the shared button set from SetWizardButtons, which other pages probably depend on. The context menu already exists on the log box and already carries the one action of this kind, so a second entry there is the smallest change that fits the page.

The handler, m_menuItemSave_Click, shows a SaveFileDialog inside a using block so the dialog is disposed. The filter is a constant offering text files and all files, DefaultExt is "txt" with AddExtension on, and OverwritePrompt is set explicitly so an existing file is never replaced without asking. The dialog is shown with the page as owner. If the result is anything other than DialogResult.OK, the handler returns at once. The chosen file name is copied out before the dialog is disposed.

There is a deliberate order here. BuildReportText is called only after the user has picked a file. Creating GARRETRAClientDiagnostics probably involves gathering information about the client machine, and there is no point doing that when the user cancels. For the same reason I set Cursor.Current to the wait cursor just before the write and reset it to the default afterwards. The copy handler does not change the cursor, and I leave it alone, since its behaviour is meant to stay identical.

The write is File.WriteAllText with Encoding.UTF8. System.Text is already imported for StringBuilder, but File and IOException need System.IO, so the import is added. UTF-8 keeps any non-ASCII characters in the log or diagnostics intact. Writing can fail in ordinary ways: a read-only folder, a full or removed drive, a path that has become too long, a file locked by another program. DirectoryNotFoundException and PathTooLongException derive from IOException, and permission failures raise UnauthorizedAccessException.

I catch those two types separately and show each in a modal DisplayExceptionForm, the same way m_rtbLog_LinkClicked already handles ArgumentException and Win32Exception. DisplayExceptionForm already takes both of those unrelated exception types, so its constructor probably accepts a general exception type. IOException and UnauthorizedAccessException fit that the same way. I keep typed catch blocks instead of collecting into a single Exception variable, so each call matches the existing pattern. In each catch I reset the cursor before showing the dialog, so the error form does not appear under an hourglass. The finally block resets it again for the success path. Any other exception leaves the handler, just as the link handler lets other exceptions through.

The suggested file name comes from GetDefaultLogFileName. It is "ServerTest_", then "Succeeded" or "Failed" depending on m_bTestSuccessful, then the local time formatted as yyyyMMdd_HHmmss with the invariant culture, then ".txt". The invariant culture keeps digits and separators predictable whatever the user's regional settings. Including the outcome and time means several saved runs do not collide and can be told apart in a folder listing. One edge case: m_bTestSuccessful is a plain bool field, so if nothing ever sets TestSuccessful, the suggestion says "Failed". In practice both test pages set TestSuccessful before moving here. The manual page passes serverTestForm.TestWasSuccessful, and the logical page sets true or false explicitly. The user can change the name anyway.

As a concrete example, take a run where the log is "Connecting...\r\nOK" and the diagnostics text is "D". Today the user can only get "D\r\n\r\nConnecting...\r\nOK" onto the clipboard. Afterwards Copy still yields exactly that string. Save, after the user accepts the suggested name and confirms, writes a file containing the same characters encoded as UTF-8. If the user cancels, no file is created, and the diagnostics are never gathered. If the chosen folder is write-protected, an UnauthorizedAccessException is shown in the exception form and the page stays as it was.

The header comment at the top of the class says the context menu copies diagnostics and the log to the clipboard. That stays true, but it is now incomplete, so I extend it to say the same text can be saved to a file the user picks. Nothing else a caller relies on changes. PreviousPage, TestLog, TestSuccessful, OnWizardBack, OnSetActive and OnWizardFinish are untouched, and the page is still constructed with no arguments.

A test should pin down three things. First, BuildReportText returns the diagnostics, two newlines and the log text, in that order. Second, the copy command puts exactly that string on the clipboard. Third, GetDefaultLogFileName yields the "ServerTest_Succeeded_" or "ServerTest_Failed_" prefix matching TestSuccessful, followed by fifteen characters of date and time and ".txt". If a test hook for the write step is added later, it should also check that a write into a read-only location surfaces through the exception form and does not escape the handler.

@@ -3,8 +3,8 @@
  * box and TestSuccessful to change the subtitle to a success message or a red failure message.
  * Back goes to whatever page name PreviousPage holds, which is "HowTestPage" unless a caller
  * changes it. The log's context menu copies client diagnostics followed by the log text to the
- * clipboard, and clicking a link in the log starts a browser process. Finish always returns true
- * and does no further work.
+ * clipboard, or saves the same text to a file the user picks, and clicking a link in the log starts
+ * a browser process. Finish always returns true and does no further work.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
 using BRATALIA.Itconfig.Library.Properties;
 using BRATALIA.Itconfig.Library.WizardDialog;
 using BRATALIA.Itconfig.Library.Utilities;
@@ -25,6 +26,9 @@
         private ContextMenu m_menuCopy;
         private System.ComponentModel.IContainer components;
         private MenuItem m_menuItemCopy;
+        private MenuItem m_menuItemSave;
+
+        private const string LogFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         private string m_previousPage;
         private bool m_bTestSuccessful;
@@ -87,6 +91,7 @@
             this.m_rtbLog = new System.Windows.Forms.RichTextBox();
             this.m_menuCopy = new System.Windows.Forms.ContextMenu();
             this.m_menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.m_menuItemSave = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,13 +116,20 @@
             // m_menuCopy
             // 
             this.m_menuCopy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.m_menuItemCopy});
+            this.m_menuItemCopy,
+            this.m_menuItemSave});
             // 
             // m_menuItemCopy
             // 
             this.m_menuItemCopy.Index = 0;
             resources.ApplyResources(this.m_menuItemCopy, "m_menuItemCopy");
             this.m_menuItemCopy.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // m_menuItemSave
+            // 
+            this.m_menuItemSave.Index = 1;
+            this.m_menuItemSave.Text = "&Save Log As...";
+            this.m_menuItemSave.Click += new System.EventHandler(this.m_menuItemSave_Click);
             // 
             // TestFinishedPage
             // 
@@ -137,10 +149,19 @@
         #endregion 
 
         /// <summary>
-        /// The clipboard text is the diagnostics, then two newlines, then the log. For example,
-        /// diagnostics "D" and log "L" give "D", a blank line, then "L".
+        /// Copies the report text built by BuildReportText to the clipboard.
         /// </summary>
         private void menuItem1_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetDataObject(BuildReportText());
+        }
+
+        /// <summary>
+        /// The report text is the diagnostics, then two newlines, then the log. For example,
+        /// diagnostics "D" and log "L" give "D", a blank line, then "L". Both the clipboard copy
+        /// and the saved log file use this text.
+        /// </summary>
+        private string BuildReportText()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -148,7 +169,7 @@
             sb.Append(garretraDiags.ClientDiagnostics);
             sb.Append(Environment.NewLine + Environment.NewLine);
             sb.Append(m_rtbLog.Text);
-            Clipboard.SetDataObject(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -171,6 +192,63 @@
                 DisplayExceptionForm ee = new DisplayExceptionForm(ex);
                 ee.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the same text the copy command puts on the clipboard,
+        /// encoded as UTF-8. Nothing is written and no diagnostics are gathered if the user cancels
+        /// the dialog. IOException and UnauthorizedAccessException from writing are each shown in a
+        /// modal exception dialog; any other exception leaves the handler.
+        /// </summary>
+        private void m_menuItemSave_Click(object sender, System.EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = LogFileFilter;
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = GetDefaultLogFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                File.WriteAllText(fileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                DisplayExceptionForm ee = new DisplayExceptionForm(ex);
+                ee.ShowDialog();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                DisplayExceptionForm ee = new DisplayExceptionForm(ex);
+                ee.ShowDialog();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Suggests "ServerTest_", then "Succeeded" or "Failed" from TestSuccessful, then "_" and the
+        /// local time as yyyyMMdd_HHmmss, then ".txt".
+        /// </summary>
+        private string GetDefaultLogFileName()
+        {
+            string outcome = m_bTestSuccessful ? "Succeeded" : "Failed";
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return "ServerTest_" + outcome + "_" + stamp + ".txt";
         }
 
         public string TestLog
